Writing Alo on its own is checked against AloMin, but writing AloMin on its own is not checked against Alo, so a device can end up with a minimum above its Alo value. When AloMin is written and Alo exists but is not part of the run, read Alo first. Fail the write with the existing message if AloMin is higher, or report the failed read. Equal values stay allowed.

The write cases in HandleNextFeatureInfo protect the pair in one direction only. The comment there says that a feature gets a plain write unless it is Alo, AloMin is not among the features to handle, and AloMin exists among all features. AloMin fails the first of those conditions, so it always gets the plain write. If a user selects AloMin alone, nothing compares it with the Alo that stays on the device, although that is the same inconsistent pair the Alo check is there to prevent.

The value that matters is the one on the device. Alo is not selected, so whatever its view model holds may be stale or an entry nobody has written. I therefore want to read Alo before deciding, as the handler already does with AloMin in the other direction. Comparing the two view models straight away would save a read but could approve or refuse a write on the wrong number. I also considered pulling Alo into the run, but that would write a feature the user did not select. The price of reading is that the Alo view model probably takes on the device value, so an unsaved Alo entry is probably replaced.

The new condition mirrors the existing one: the feature is AloMin, Alo is absent from FeatureInfosToHandle, and Alo is present in FeatureInfos. It sits ahead of the Alo condition and returns after starting the read, so the Alo path is untouched. Its own callback swaps the ReadDone handlers back before anything else, on success and failure alike, so later Alo reads reach base.CommunicationDone again. I give it a separate callback because the current feature and the feature being read change roles, and one shared method would need branches for the casts. I leave _writeAloMinWithoutAlo alone, since despite its name it marks the opposite situation; how the base class refreshes view models after an AloMin run still has to be checked.

Take AloMin 60 selected alone with Alo 50 on the device. Today AloMin goes straight to a plain write and the device holds 60 over 50. With the new branch Alo is read, 60 is greater than 50, and the result becomes Success.Fail with AloValueLowerThenAloMinValue, whose name fits this direction as well. With AloMin 50 the comparison is false and WriteAloMinFeatureInfo runs for the current feature, so the write proceeds after one extra read. If the read itself fails, its result goes to base.CommunicationDone unchanged and AloMin is not written.

Tests should pin down the 60 and 50 case, the equal case, and a failed Alo read, each under Write, WriteAndVerify and WriteOnly, because all three share this branch. They should also confirm that no extra read happens when Alo is in the run or does not exist, and that a second AloMin write after a refused one triggers the local callback only once. MasterFeatureHandlerFactory picks this handler only when ownAlo is set and calls its parameterless constructor, so nothing changes there.

@@ -20,6 +20,8 @@
 	public class AloAloMinMasterFeatureHandler : MasterFeatureHandlerBase
 	{
 		private IFeatureInfo _aloMinFeatureInfo;
+
+		private IFeatureInfo _aloFeatureInfo;
 
 		private bool _writeAloMinWithoutAlo;
 
@@ -47,6 +49,16 @@
 			case ReadWriteStatus.Write:
 			case ReadWriteStatus.WriteAndVerify:
 			case ReadWriteStatus.WriteOnly:
+				// When AloMin is written without Alo, Alo is read first so that AloMin can be
+				// compared with the value that stays on the device.
+				if (featureInfo.FeatureSettings.FeatureId == FeatureSet.AloMin.FeatureId && FeatureInfosToHandle.All(f => f.FeatureSettings.FeatureId != FeatureSet.Alo.FeatureId) && FeatureInfos.Any(f => f.FeatureSettings.FeatureId == FeatureSet.Alo.FeatureId))
+				{
+					_aloFeatureInfo = FeatureInfos.First(f => f.FeatureSettings.FeatureId == FeatureSet.Alo.FeatureId);
+					_aloFeatureInfo.DataHandlerFacade.ReadDone -= base.CommunicationDone;
+					_aloFeatureInfo.DataHandlerFacade.ReadDone += _aloFeatureInfo_DataHandlerFacade_CommunicationDone;
+					_aloFeatureInfo.DataHandlerFacade.Read();
+					return;
+				}
 				// This falls through to a plain write unless three things hold: the feature is
 				// Alo, AloMin is not among the features to handle, and AloMin exists among all
 				// features.
@@ -91,6 +103,28 @@
 			{
 				base.InvokeViewModelChanges();
 			}
+		}
+
+		private void _aloFeatureInfo_DataHandlerFacade_CommunicationDone(object sender, ResultEventArgs e)
+		{
+			// The handlers are restored first, so later Alo reads report to the base handler again.
+			_aloFeatureInfo.DataHandlerFacade.ReadDone -= _aloFeatureInfo_DataHandlerFacade_CommunicationDone;
+			_aloFeatureInfo.DataHandlerFacade.ReadDone += base.CommunicationDone;
+			if (e.Success != Success.SUCCESSFUL)
+			{
+				base.CommunicationDone(this, e);
+				return;
+			}
+			AloViewModel aloViewModel = (AloViewModel)_aloFeatureInfo.ViewModel;
+			AloMinViewModel aloMinViewModel = (AloMinViewModel)CurrentFeatureInfoHandled.ViewModel;
+			if (aloMinViewModel.AloMinValue.Value > aloViewModel.AloValue.Value)
+			{
+				e.Success = Success.Fail;
+				e.Message = MasterFeatureHandlerStrings.AloValueLowerThenAloMinValue;
+				base.CommunicationDone(this, e);
+				return;
+			}
+			WriteAloMinFeatureInfo(CurrentFeatureInfoHandled);
 		}
 
 		private void _aloMinFeatureInfo_DataHandlerFacade_CommunicationDone(object sender, ResultEventArgs e)
